Pressing Ctrl+C during a CLI run kills the process on the spot. No result is written, so a script or tool reading the JSON output gets nothing, and the exit code depends on the platform. CommandContext already has a cancellation token and ThrowIfCancelled, but Run never supplies a real token, so handlers cannot stop cleanly. An interrupted run should end with a normal failure result and the conventional interrupt exit code, 130. Prompts and input reads must not mistake an interruption for an empty answer. A second Ctrl+C should still end the process at once.

Today `Run` builds the `OutputWriter` and enters a try block. It builds a `CommandContext` with six arguments, so the constructor's `token` parameter falls back to `default(CancellationToken)`. That token can never be cancelled. `ThrowIfCancelled` on the context is therefore dead code, and handlers that call it are asking a question whose answer is always no. Nothing subscribes to `Console.CancelKeyPress`, so a Ctrl+C goes to the runtime's default behaviour and the process ends. The catch blocks that turn every other outcome into a `CommandResult` never run, and no result is written.

The header comment promises that every outcome becomes a process exit code written through `OutputWriter`. An interrupted run is the one outcome that breaks that promise. Callers such as the launcher take `app.Run()`'s return value as the process exit code, so the clean place to fix this is `Run` itself.

My plan is to create a `CancellationTokenSource` in `Run` right after the output writer exists. I subscribe a `ConsoleCancelEventHandler` that cancels the source and sets `e.Cancel = true`, so the process survives the first key press. Its token goes into the `CommandContext` constructor through the parameter that already exists. No signature changes, and every existing caller of `CommandContext` keeps compiling.

A new catch clause, `catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested)`, sits before the generic `catch (Exception ex)`. It writes `new CommandResult(false, ex.Message, null, null)` with exit code 130, which I keep in a private constant named `CancelledExitCode`. A `finally` detaches the handler and disposes the source.

The exception filter matters. Handlers may well run their own cancellable operations with their own tokens, and a timeout from one of those is a failure, not a user interruption. With the filter, only an `OperationCanceledException` raised while this run's own source is cancelled maps to 130. Any other cancellation still falls through to the generic clause and exits with 1, exactly as today. That keeps the change confined to runs the user actually interrupted.

I considered catching `OperationCanceledException` inside a handler base class instead of in `Run`. `Run` is where the other outcome-to-exit-code mapping lives, and `CliException` already follows the pattern of carrying information up to `Run`'s catch blocks. A cancellation surfacing as an exception that `Run` converts fits that design, and handlers need no change to benefit. A handler that catches the cancellation itself and returns its own code still has that code passed through unchanged, because `ComputeRank`'s return value is returned as before.

The second key press needs a rule. If the handler ignores the token, perhaps because it is stuck in a long loop that never calls `ThrowIfCancelled`, the user must still be able to stop the program. So the event handler returns early without setting `e.Cancel` when the source is already cancelled, and the runtime then terminates the process as it does today. Only the first press is turned into a cooperative request.

The handler runs on a thread-pool thread, not the one executing `Run`. The `finally` detaches it before disposing the source, but a key press already in flight could still reach `Cancel` on a disposed source, which throws `ObjectDisposedException`. I wrap the `Cancel` call and set `e.Cancel = true` only after `Cancel` succeeds. A press that loses that race is then treated like one arriving after the run is over, and the process is allowed to end. `IsCancellationRequested` does not throw after disposal, so the early-return check is safe.

I also add `context.ThrowIfCancelled()` just before `command.ComputeRank(context)`. If the interrupt arrives while arguments are parsed or the registry is built, the handler never starts. The resulting exception passes the filter and exits with 130.

The input helpers on `CommandContext` need attention, because swallowing the key press changes what they can see. When Ctrl+C is suppressed while a console read is blocked, `ReadLine` may come back with null, depending on the platform. In `PromptValue` a null line with `required` set would throw the `CliException` with exit code 2, which misreports the interruption as a missing answer. In `ConfirmPrompt` it is worse: a blank or missing line returns `defaultValue`. A confirmation that defaults to yes would then proceed after the user tried to abort.

So both prompts check for cancellation before writing the prompt and again right after `ReadLine`, before any interpretation of the line. `ReadAllInput` gets the same two checks around `ReadToEnd`, so a truncated read is never handed to a handler as if it were the complete input. I also add a small `IsCancelled()` helper that reads the token's state, for handlers that prefer polling to catching. It follows the method-style accessors the class already uses, such as `IsQuiet()` and `IsDebug()`.

The comments need updating. The header comment gains the 130 outcome. The constructor comment explains that a default token never cancels, while `Run` passes one that Ctrl+C cancels. The `PromptValue` comment about null meaning end of input gains a sentence saying an interruption takes precedence over that rule. The `ConfirmPrompt` comment about a missing line keeping the default says the same. `CliException` handling, the 2 and 3 exit codes and the `useJson` switch are untouched.

Consider `--cli src dst` where the matched handler calls `ConfirmPrompt("Overwrite?", true)` and the user presses Ctrl+C at the prompt. Today the process ends immediately and stdout contains the prompt and nothing more. After the change, the token is cancelled and `ReadLine` returns, null or not. `ThrowIfCancelled` throws, the filtered clause writes an unsuccessful result carrying the cancellation message, and `Run` returns 130. Now consider a handler that makes its own request with an internal timeout token, while the user presses nothing. The timeout raises `TaskCanceledException`, the filter sees `IsCancellationRequested` false, and the generic clause returns 1 with `StringTable.nvt()` plus the message, the same as today.

Tests should pin down several things. A context built without a token reports `IsCancelled()` false, and `PromptValue` with `TextReader.Null` still throws `CliException` with code 2. A context built with an already-cancelled token throws `OperationCanceledException` from `PromptValue`, `ConfirmPrompt` (even with `defaultValue` true) and `ReadAllInput`, without consulting the reader. An `OperationCanceledException` from a foreign token still maps to exit code 1. The key-press path is hard to drive from a unit test, so I keep the handler's logic small enough to check by reading it.

@@ -5,7 +5,9 @@
  * name pair. The handler gets a CommandContext bundling arguments, options, output writer and
  * console input, and its return value is returned as the exit code. Failures become a
  * CommandResult written through OutputWriter: 2 for too few arguments, 3 for an unknown pair, the
- * exception's own code for CliException, and 1 for anything else.
+ * exception's own code for CliException, 130 when the user interrupts the run from the console
+ * and the handler stops on that cancellation, and 1 for anything else. A second interrupt while
+ * the first is still pending ends the process without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private readonly string[] arguments;
 
+		/// <summary>
+		/// Exit code for a run that stopped because the user pressed Ctrl+C or Ctrl+Break.
+		/// </summary>
+		private const int CancelledExitCode = 130;
+
 		public CliApplication(string[] args)
 		{
 			arguments = args ?? Array.Empty<string>();
@@ -38,6 +45,27 @@
 			// counts wherever it appears.
 			bool useJson = !arguments.Any((string arg) => arg.Equals(StringTable.otx(), StringComparison.OrdinalIgnoreCase));
 			OutputWriter output = new OutputWriter(Console.Out, Console.Error, useJson);
+			// The first Ctrl+C or Ctrl+Break only requests cancellation, so the handler can stop at
+			// its next check and the run still ends with a written result. A press that arrives
+			// after cancellation was already requested is left to terminate the process.
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			ConsoleCancelEventHandler cancelHandler = delegate(object sender, ConsoleCancelEventArgs e)
+			{
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+				try
+				{
+					cancellation.Cancel();
+					e.Cancel = true;
+				}
+				catch (ObjectDisposedException)
+				{
+					// The run already finished; let the key press behave as usual.
+				}
+			};
+			Console.CancelKeyPress += cancelHandler;
 			try
 			{
 				// The CLI-mode tokens detected by CliHelper.IsCliMode are removed first so they
@@ -54,7 +82,7 @@
 				// Everything after the pair goes to ParsedArgs; for example, [src, dst, x] leaves
 				// x as the only positional argument.
 				ParsedArgs options = ParsedArgs.Parse(commandArgs.Skip(2).ToArray());
-				CommandContext context = new CommandContext(arguments, sourceName, targetName, options, output, Console.In);
+				CommandContext context = new CommandContext(arguments, sourceName, targetName, options, output, Console.In, cancellation.Token);
 				CommandRegistry registry = new CommandRegistry();
 				if (!registry.TryGetCommand(sourceName, targetName, out var command))
 				{
@@ -66,6 +94,8 @@
 				// names the matched handler's category.
 				context.Output.WriteNoticeIf(context.IsForced, StringTable.nvs() + command.GetCategory());
 				// Whatever the handler returns is passed back unchanged as Run's exit code.
+				// An interrupt during setup stops the run before the handler starts.
+				context.ThrowIfCancelled();
 				return command.ComputeRank(context);
 			}
 			catch (CliException ex)
@@ -74,6 +104,12 @@
 				// can choose the exit code without catching anything themselves.
 				return output.WriteResult(new CommandResult(false, ex.Message, null, ex.Hint()), 0, ex.ExitCode());
 			}
+			catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested)
+			{
+				// Only a cancellation this run requested lands here; a handler's own timeouts or
+				// cancelled operations still fall through to the generic failure below.
+				return output.WriteResult(new CommandResult(false, ex.Message, null, null), 0, CancelledExitCode);
+			}
 			catch (Exception ex)
 			{
 				// Full exception text, including the stack trace, is printed only in text mode; in
@@ -83,6 +119,13 @@
 					output.WriteErrorDetail(ex.ToString());
 				}
 				return output.WriteResult(new CommandResult(false, StringTable.nvt() + ex.Message, null, StringTable.nvu()), 0, 1);
+			}
+			finally
+			{
+				// Detach first; a key press already being handled meets the disposed source and is
+				// ignored there.
+				Console.CancelKeyPress -= cancelHandler;
+				cancellation.Dispose();
 			}
 		}
 
@@ -222,7 +265,8 @@
 		public CommandContext(string[] arguments, string source, string target, ParsedArgs options, OutputWriter output, TextReader input, CancellationToken token = default(CancellationToken))
 		{
 			// Options and output are required and throw ArgumentNullException when null. A missing
-			// input becomes TextReader.Null, which reads as an immediately ended stream.
+			// input becomes TextReader.Null, which reads as an immediately ended stream. A default
+			// token never cancels; Run passes one that a console interrupt cancels.
 			allArguments = arguments ?? Array.Empty<string>();
 			sourceName = (string.IsNullOrWhiteSpace(source) ? string.Empty : source.Trim());
 			targetName = (string.IsNullOrWhiteSpace(target) ? string.Empty : target.Trim());
@@ -293,18 +337,32 @@
 			CancelToken().ThrowIfCancellationRequested();
 		}
 
+		/// <summary>
+		/// True once the user has interrupted the run; for handlers that poll instead of catching.
+		/// </summary>
+		public bool IsCancelled()
+		{
+			return CancelToken().IsCancellationRequested;
+		}
+
 		public string ReadAllInput()
 		{
-			return Input().ReadToEnd();
+			// An interrupted read may end early, so its text is never handed back as complete.
+			ThrowIfCancelled();
+			string text = Input().ReadToEnd();
+			ThrowIfCancelled();
+			return text;
 		}
 
 		public string PromptValue(string prompt, bool required = true)
 		{
+			ThrowIfCancelled();
 			Output.WritePrompt(prompt);
 			// ReadLine returns null at end of input, for example with TextReader.Null. A required
 			// prompt then throws CliException with exit code 2, and an optional one yields an
-			// empty string.
+			// empty string. An interrupt while waiting takes precedence over both.
 			string line = Input().ReadLine();
+			ThrowIfCancelled();
 			if (required && string.IsNullOrWhiteSpace(line))
 			{
 				throw new CliException(StringTable.nwe(), 2, StringTable.nwf());
@@ -315,8 +373,11 @@
 		public bool ConfirmPrompt(string prompt, bool defaultValue = false)
 		{
 			// The suffix shown depends on which answer a blank reply will choose.
+			ThrowIfCancelled();
 			Output.WritePrompt(prompt + (defaultValue ? StringTable.nwh() : StringTable.nwg()));
 			string line = Input().ReadLine();
+			// An interrupt while waiting must not be read as a blank reply that keeps the default.
+			ThrowIfCancelled();
 			// A blank or missing line keeps the default. Otherwise the trimmed reply is compared,
 			// ignoring case, with the two accepted strings, and any other reply counts as no.
 			if (string.IsNullOrWhiteSpace(line))
